Every spawn tick creates its two front cars at exactly the same point ahead of the player. Both are then snapped to the nearest street, so they usually end up stacked on top of each other. New cars can also land right on a car the script already manages. The result is piled-up, colliding traffic and wasted slots under the cap.

Wanted: the front cars of one tick should start at different distances, and a new car that ends up too close to a tracked car should be dropped before it gets a driver. Both distances should be configurable, and one of them should be able to turn the check off.

Today traffic_Tick calls addVehicleUnit(permutePosition(playerPed.Position)) twice in a row for the "front" cars. permutePosition with direction 0 always returns playerPed.GetOffsetPosition(new Vector3(0, spawndist, 0)). Between the two calls only the player's speed could change, and that is practically nothing within one tick. So both calls produce the same point. addVehicleUnit creates a car there, calls PlaceOnNextStreetProperly and moves on. Two cars handed the same start point are snapped to the same street spot. Nothing afterwards compares a new car with the cars already in vehicles.

The only position check after placement is the distance to the player against VAR_REMOVENEAR. That protects the player but not the other traffic.

Take a player on foot with the default DEFAULT_SPAWN_DISTANCE of 250. Both front cars start at offset (0, 250, 0) and are placed on the same street point. At speed 30 the distance becomes 300, the cap cuts it to 275, and both cars again share (0, 275, 0). The side cars at (±120, spawndist / 2) are apart from each other. They can still land on a car that an earlier tick placed and that is still standing nearby. Every stacked pair also takes two slots in vehicles, and those slots count against VAR_CAP until the cars drift out of range.

I want two things that serve one purpose, keeping spawned cars apart. First, the start points must differ, so the two front cars do not begin on top of each other. Second, there must be a check after placement, because PlaceOnNextStreetProperly can still pull two different start points onto the same node. The stagger alone would not catch that, so both are needed.

For the stagger I give permutePosition a third optional parameter, slot, defaulting to 0. The existing calls, including the side-car ones that pass only a direction, keep their meaning. The second front call passes slot 1. After the existing VAR_REMOVEDIST cap, a slot above 0 pulls the forward distance in by slot × VAR_SPAWNSPREAD. With the default spread of 25, the second front car starts at 225 on foot, or at 250 when the first is capped at 275. So the nearer car never exceeds the cap either.

I clamp the stagger so it never goes at or inside VAR_REMOVENEAR. A car that far in would very likely be deleted by the near check anyway. In that case the distance simply stays unstaggered and the spacing check deals with the overlap. For example, with a configured spawn distance of 50 and removal at 35, 50 − 25 = 25 is not above 35, so slot 1 also starts at 50.

I considered random jitter instead of a fixed stagger, since rand is right there. But rand has a fixed seed and drives both model choice and cruise speed. Extra draws would shift every model and speed in the run, while a deterministic stagger leaves the draws alone. The side cars receive no slot and so no stagger. Their offsets and the "(±120, 125)" example in the comment stay correct.

For the spacing check I add a helper that returns the distance from a point to the nearest tracked car that still exists. Pairs whose car is gone are skipped there and left for matchOutOfRange to clean up. If nothing is tracked, it returns float.MaxValue. A second helper, isCrowded, compares that distance with a new VAR_MINSPACING and always says false when the spacing is 0 or less. That gives users a way to get today's behaviour back. A third small helper counts rejections in a new crowded counter and, when debug is on, prints the nearest distance and the running count. The existing "Spawning..." text stays exactly as it is.

In addVehicleUnit the spacing check goes in two places. The first is a cheap pre-check on the raw spawnPos, after the model index is drawn and before World.CreateVehicle, so no model is created at all when the start point already sits on a tracked car. Drawing nrand first keeps the model draw per attempt the same as today. The second is the real check, on someVeh.Position after PlaceOnNextStreetProperly and after the existing VAR_REMOVENEAR check. It must come before CreatePedOnSeat, so a rejected car is deleted while it is still driverless and never enters vehicles. The new car is not in the list yet, so it cannot match itself. The first front car of a tick is added to vehicles right away, so the second front car is checked against it. That is exactly the case that stacks today.

Take the example of a first front car placed at some street point P. The second starts 25 nearer. If street placement still puts it 8 units from P, then 8 < 12 with the default MIN_CAR_SPACING of 12, and it is deleted. If it lands 30 units away it is kept, gets a driver and a cruise speed, and is tracked. Under the present lines both would be kept at distance 0.

A rejected car does not draw rand.NextDouble() for a cruise speed. Every later model and speed in the run therefore differs whenever a rejection happens. The near-player rejection already behaves that way, so this is no new kind of nondeterminism. It does mean a test that pins exact model names after a rejection has to account for it.

Both new values are read in the constructor next to the others, as MIN_CAR_SPACING and SPAWN_SPREAD, with fallbacks of 12 and 25 matching the field defaults. Negative values are clamped to 0, so a bad config cannot turn the stagger into a push outward or make isCrowded fire everywhere. Existing keys, their fallbacks and the cfg format stay untouched. The test host loads either the shipped cfg or none, and gets the defaults in both cases.

The header comment needs mending: it should say the second front car starts nearer and that a car landing on tracked traffic is dropped. The comment on VAR_REMOVEDIST stays true, because the stagger only ever shortens the distance. The vehicles summary also stays true: a pair is still added only when both exist after creation.

A test should pin down several things. With the shipped config, no two tracked cars end up closer than the spacing after one tick. With MIN_CAR_SPACING 0, the two front cars are tracked even when placed on the same spot. The second front offset is 225 on foot, 250 at speed 30, and unstaggered when the spread would pass VAR_REMOVENEAR. Finally, a rejected car is deleted and never appears in vehicles.

@@ -1,10 +1,11 @@
 /*
  * Keeps a population of AI-driven cars around the player. Each tick, set by the config's interval,
  * first drops tracked driver/car pairs that are gone or too far away, then, while under the cap,
- * spawns two cars ahead and now and then one to each side. permutePosition picks each spawn point
- * from the player's speed, and addVehicleUnit creates a random model there, moves it onto a
- * street, adds a driver and records the pair in the shared vehicles list. All settings are read
- * once, in the constructor.
+ * spawns two cars ahead, the second one starting a little nearer, and now and then one to each
+ * side. permutePosition picks each spawn point from the player's speed, and addVehicleUnit
+ * creates a random model there, moves it onto a street, drops it if it lands on a tracked car,
+ * adds a driver and records the pair in the shared vehicles list. All settings are read once, in
+ * the constructor.
  */
 using System;
 using GTA;
@@ -36,6 +37,17 @@
         int VAR_ADDITIONAL = 3;
         float VAR_REMOVENEAR = 35; //cars below distance are deleted
         /// <summary>
+        /// Smallest gap, measured after the car is placed on the street, between a new car and any
+        /// tracked car. A car that lands closer is deleted before it gets a driver; 0 turns the
+        /// check off.
+        /// </summary>
+        float VAR_MINSPACING = 12;
+        /// <summary>
+        /// How much nearer than the spawn distance each further front car of a tick starts, so
+        /// the front cars of one tick are not created on the same spot.
+        /// </summary>
+        float VAR_SPAWNSPREAD = 25;
+        /// <summary>
         /// Not read from config; besides the removal radius it also caps the spawn distance at 275
         /// in permutePosition, so new cars land inside this radius.
         /// </summary>
@@ -44,6 +56,7 @@
         GTA.SettingsFile conf;
 
         uint i = 0; //loop counter
+        uint crowded = 0; //spawns dropped for landing on tracked traffic
         float velocity = 0; //player speed
         /// <summary>
         /// With a fixed seed, every run gets the same sequence of models and cruise speeds.
@@ -61,6 +74,13 @@
             VAR_CAP = conf.GetValueInteger("MAX_CARS_SPAWNED", 44);
             VAR_ADDITIONAL = conf.GetValueInteger("ADDITIONAL_SPAWN_CYCLE", 3);
             VAR_REMOVENEAR = conf.GetValueFloat("REMOVE_CLOSE_CARS", 35);
+            // Both spacing settings fall back to the field defaults; negative values count as 0.
+            VAR_MINSPACING = conf.GetValueFloat("MIN_CAR_SPACING", 12);
+            VAR_SPAWNSPREAD = conf.GetValueFloat("SPAWN_SPREAD", 25);
+            if (VAR_MINSPACING < 0)
+                VAR_MINSPACING = 0;
+            if (VAR_SPAWNSPREAD < 0)
+                VAR_SPAWNSPREAD = 0;
             debug = conf.GetValueBool("SHOW_TEXT", true);
             showBlip = conf.GetValueBool("SHOW_BLIP", false);
             // Interval is in milliseconds, so the fallback of 1000 runs one spawn pass per second.
@@ -83,7 +103,9 @@
             if (vehicles.Count < VAR_CAP - 1)
             {
                 addVehicleUnit(permutePosition(playerPed.Position)); //front
-                addVehicleUnit(permutePosition(playerPed.Position)); //front
+                // The second front car starts VAR_SPAWNSPREAD nearer, so it is not created on top
+                // of the first one.
+                addVehicleUnit(permutePosition(playerPed.Position, 0, 1)); //front, staggered
 
                 i++;
                 // i only advances on ticks below the cap; with 3, side cars come every third of
@@ -105,6 +127,13 @@
                 int nrand = rand.Next(0, Cars.Length);
                 if (debug)
                     Game.DisplayText("Spawning..." + vehicles.Count + ", i = " + i + ", nrand = " + nrand + "/" + Cars.Length + "->" + Cars[nrand]);
+                // Cheap early skip when the raw spawn point already sits on a tracked car; the
+                // real check follows once the car has been placed on the street.
+                if (isCrowded(spawnPos))
+                {
+                    noteCrowded(spawnPos);
+                    return;
+                }
                 someVeh = World.CreateVehicle(Cars[nrand], spawnPos);
                 if (someVeh.Exists())
                 {
@@ -120,6 +149,14 @@
                         someVeh.Delete();
                         return;
                     }
+                    // A car that ends up closer than VAR_MINSPACING to a tracked car, often because
+                    // both were placed on the same street spot, is deleted and not tracked.
+                    if (isCrowded(someVeh.Position))
+                    {
+                        noteCrowded(someVeh.Position);
+                        someVeh.Delete();
+                        return;
+                    }
                     try
                     {
                         // If seating a driver throws, the car is deleted so that no driverless car
@@ -156,7 +193,7 @@
             }
         }
 
-        private Vector3 permutePosition(Vector3 playerPos, uint direction = 0)
+        private Vector3 permutePosition(Vector3 playerPos, uint direction = 0, uint slot = 0)
         {
             Vector3 spawnPosition;
             float spawndist = VAR_SPAWNDISTANCE;
@@ -173,6 +210,16 @@
             
             if (spawndist >= VAR_REMOVEDIST)
                 spawndist = VAR_REMOVEDIST - 10;
+
+            // Later cars of the same tick start nearer by VAR_SPAWNSPREAD per slot: at 250 slot 1
+            // gives 225. The offset never goes at or inside VAR_REMOVENEAR, where the car would be
+            // deleted anyway; then the distance stays as it is and the spacing check decides.
+            if (slot > 0)
+            {
+                float staggered = spawndist - slot * VAR_SPAWNSPREAD;
+                if (staggered > VAR_REMOVENEAR)
+                    spawndist = staggered;
+            }
 
             switch (direction)
             {
@@ -195,6 +242,46 @@
         }
 
         /// <summary>
+        /// Distance from pos to the nearest tracked car that still exists, or float.MaxValue when
+        /// none does. Pairs whose car is gone are skipped here and left for matchOutOfRange.
+        /// </summary>
+        private float nearestTrackedDistance(Vector3 pos)
+        {
+            float nearest = float.MaxValue;
+            foreach (KeyValuePair<GTA.Ped, GTA.Vehicle> vu in vehicles)
+            {
+                if (!vu.Value.Exists())
+                    continue;
+                float dist = vu.Value.Position.DistanceTo(pos);
+                if (dist < nearest)
+                    nearest = dist;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// True when a tracked car stands closer than VAR_MINSPACING to pos. Always false when
+        /// the spacing is 0.
+        /// </summary>
+        private bool isCrowded(Vector3 pos)
+        {
+            if (VAR_MINSPACING <= 0)
+                return false;
+            return nearestTrackedDistance(pos) < VAR_MINSPACING;
+        }
+
+        /// <summary>
+        /// Counts a spawn dropped for lack of space and, with debug on, shows how close the
+        /// nearest tracked car was.
+        /// </summary>
+        private void noteCrowded(Vector3 pos)
+        {
+            crowded++;
+            if (debug)
+                Game.DisplayText("Spawn skipped, nearest car at " + nearestTrackedDistance(pos) + ", skipped = " + crowded);
+        }
+
+        /// <summary>
         /// Returns true when the pair should leave the list. Cars beyond VAR_REMOVEDIST are deleted
         /// along with their driver, and cars within 30 are handed back to the game but stay
         /// tracked.
